A page of applications can contradict itself. LastItem is stored apart from Items, so once a page's records have been read it may still be null, or name a record the page does not hold. Code that continues from it then restarts or continues at the wrong place.

Once a page holds records, LastItem should be the last of them, even if something else was assigned. While the page has none, the assigned value should still count. A block should likewise offer its own LastItem, ignoring trailing pages without a position. The serialized form must stay as it is.

Application_Page has two auto-properties, Items and LastItem, and nothing ties them together. The name LastItem promises the record the page ends with, but the property only returns whatever somebody assigned, or null if nobody did. Filling Items has no effect on it at all.

That matters because of how pages get used. The batch runner assigns page.Items from a repository call after the page object already exists, and it passes the last record of the previous page as the point to continue from. It passes null only when there is no previous page. So a null position probably means "start from the beginning", and a LastItem that is null on a filled page is a trap: anyone who trusts it would read the same records again.

The stale case is quieter. Suppose a page carries LastItem with ID "c", determined when the block was put together, and the records are read a moment later, when "c" has been deleted. Items then holds "a" and "b". Today LastItem still returns "c", which the page does not contain. With the new getter Items.Count is 2, so it returns Items[1], the record "b". If LastItem was never assigned, the same page gives null today and "b" afterwards.

The rule I settle on is that records actually read win over an announced position. If Items is non-null and has at least one element, LastItem is its last element. Otherwise it is the assigned value. Since this is worked out on every read, it also follows a list that is replaced, or one that gets more records added in place, which a value captured when Items is set would miss.

I considered clearing the assigned value in an Items setter instead. That makes the result depend on the order of assignments: an object initializer naming LastItem first and Items second would lose its value, and the reverse order would keep it. It would also throw away the announced position just when the page turns out to be empty, the one case where it is still needed. Working it out in the getter has neither problem.

Letting an explicit assignment always win is the other candidate, and it would be the smaller behavioural step. It only cures the null case, though, and leaves the "c" example wrong. The price of my choice is that assigning LastItem on a page that already holds records no longer reads back. That is unusual for a property, so the comment on it says so. I expect nobody relies on a LastItem that differs from the end of Items, but server code that fills both still has to be checked for that.

The serialized form needs care. LastItem is a DataMember, so a derived value in a serialized getter would start sending a second copy of the last record where nil goes out today. I therefore move the attribute to the backing field with Name = "LastItem". The data contract serializer accepts private members, the member name stays the same, and default ordering goes by that name, so Items still comes before LastItem. What is written is exactly what was assigned, as now.

The receiving side needs no extra work. A page that arrives with Items and a nil LastItem works out its end from the records when asked. A page that arrives with only LastItem returns that value, because its Items are null. The serializer sets the field directly and Items through its property, and neither depends on the other, so the order of arrival is irrelevant.

An empty page is the case where the old habit of indexing into Items hurts most: with a Count of 0 the index is -1 and the list throws ArgumentOutOfRangeException. LastItem does not throw there. It falls back to the assigned value, and to null if there is none. The runner keeps its own indexing and gets the same results from it, since Items itself is untouched, including its null default.

That null on an empty page leads to the block. The runner asks for the next block starting from the last record of the last page, so the end of a block is a position too. If the trailing page comes back empty without an announced position, the page alone cannot say where reading stopped, but an earlier page in the same block can. Application_PageBlock has Pages and so has the information, yet today it offers no position of its own.

So the block gets a read-only LastItem that walks Pages from the end and returns the first non-null position. With two pages, the first holding "a" and "b" and the second empty with nothing assigned, it returns "b". Nothing is skipped, because the second page contributed no records. It tolerates a null Pages and null slots in the array, since both are possible on a block that is only partly filled. It carries no DataMember, so the block's contract is unaffected, and the comment states that.

A block in which no page has any position still gives null. I leave that alone rather than throwing, because an empty result is legitimate, and a caller can look at IsLastBlock before going on. IsLastBlock and BlockCount keep their plain stored values; I see no reason to infer either from the pages here.

Tests should pin the page rule with Items null, empty and filled, each with and without an assigned LastItem, plus a record added to the list after LastItem was first read. A round trip through DataContractSerializer should confirm that the element names and order hold, that an unassigned LastItem is still written as nil for a filled page, and that the page reads back with the right end. For the block, the useful cases are a trailing empty page, a null slot, and null Pages.

@@ -99,11 +99,37 @@
     [DataContract]
     public class Application_Page
     {
+        /// <summary>
+        /// The records of this page in reading order. May be filled after the page was created;
+        /// null until then.
+        /// </summary>
         [DataMember]
         public List<Application_> Items { get; set; }
 
-        [DataMember]
-        public Application_ LastItem { get; set; }
+        /// <summary>
+        /// The record this page ends with, from which reading goes on. Once Items holds records
+        /// it is always the last of them, whatever was assigned here. While Items is null or
+        /// empty it is the assigned value, or null if there is none.
+        /// </summary>
+        public Application_ LastItem
+        {
+            get
+            {
+                if (Items != null && Items.Count > 0)
+                {
+                    return Items[Items.Count - 1];
+                }
+                return _LastItem;
+            }
+            set { _LastItem = value; }
+        }
+
+        /// <summary>
+        /// The assigned end position. This is what is serialized as LastItem, so that the last
+        /// record of Items is not sent a second time.
+        /// </summary>
+        [DataMember(Name = "LastItem")]
+        private Application_ _LastItem;
     }
 
     [DataContract]
@@ -111,6 +137,31 @@
     {
         [DataMember]
         public Application_Page[] Pages { get; set; }
+
+        /// <summary>
+        /// The record this block ends with, from which the next block goes on. Trailing pages
+        /// without a position of their own are passed over; null if no page has one. Worked out
+        /// from Pages and not serialized.
+        /// </summary>
+        public Application_ LastItem
+        {
+            get
+            {
+                if (Pages == null)
+                {
+                    return null;
+                }
+                for (int i = Pages.Length - 1; i >= 0; i--)
+                {
+                    Application_ last = Pages[i] == null ? null : Pages[i].LastItem;
+                    if (last != null)
+                    {
+                        return last;
+                    }
+                }
+                return null;
+            }
+        }
 
         [DataMember]
         public bool IsLastBlock { get; set; }
